The parameter request set can read results from two kinds of request task, but it always builds the generic kind itself. A caller that already holds a request task, including one of the second kind, has no proper way to run it through the set. Swapping the wrapped task afterwards leaves the set running one task and reporting on another.

Let callers create the set around a request task they have prepared. The set should run, report on and dispose that task. A missing task, or one whose results the set cannot read, must be refused at creation as an invalid argument. Existing callers must see no difference.

The set has one constructor, and it fixes the child's type. It takes the full list of request arguments, builds a GenericParameterRequestTask, stores it in actualTask and registers it with Add. GetResult, however, also tests for ParameterAndMswNodeFamilyParameterRequestTask and returns that task's results. Nothing in the constructor can produce that type, so the second branch only matters if something replaces the field after construction.

Replacing the field is a trap. The comment above Add says that registering the task with the base set is what makes the sequential runner execute it, and registration happens once, inside the constructor. An assignment to actualTask afterwards changes what Dispose and GetResult look at, but not what runs. The set would execute the generic request it built and then report on a task that it never started.

The need is therefore a way in for a task that already exists, with registration and reporting tied to the same object from the start. I add a second constructor that takes an IParameterRequestTask and a priority, stores the task and calls Add on it. The long constructor then chains to it with the generic task it builds today, using the same arguments in the same order. That leaves one place where the field is set and the child is registered, so the two routes cannot drift apart.

I considered having the set build the second kind itself, chosen by a flag on the long constructor. That would pull the other task's own construction needs into an argument list that is already very long, and the caller is better placed to know them. I also considered making actualTask read-only. It is an internal field, and other code may probably assign it, so I leave it writable. Its comment will say that assigning it does not change which task runs.

Accepting the interface type raises one question: what to do with an implementation that GetResult does not know. Today such a child would fall through and give null, and the caller would only find out after the request had run on the vehicle. I prefer to refuse it up front. A small helper, HasReadableResult, tests for the same two types, and the constructor throws an ArgumentException when the test fails. A null argument fails the same type test, so it gets the same exception and needs no separate check. The helper sits directly above GetResult because the two lists have to be kept in step.

Two examples show the difference. Take a prepared ParameterAndMswNodeFamilyParameterRequestTask and a set priority of 3. Under the present lines no constructor accepts that pair; the nearest thing is to build a set with the full argument list and overwrite actualTask, in which case the generic task is registered and GetResult reads the other one. Under the new lines the pair is accepted, the prepared task is the one registered, and GetResult returns that same task's results. Now take null with priority 3: it is refused with an ArgumentException naming requestTask before anything is registered.

For existing callers the long constructor keeps its signature, and its body becomes empty because the chained constructor does the work. The generic task always passes the type check, so the new exception cannot arise on that route. One detail shifts: the generic task is now created before the base constructor runs instead of after it. That would only show if both constructors threw or if creating the child depended on the base being set up, and the child is not handed the set, so I see no practical effect. The parameterCodeSource argument is not passed to the child today, and I leave that as it is.

Ownership and priority need stating because the child can now come from outside. Dispose already disposes whatever actualTask holds, so a prepared task is disposed together with the set; a caller that keeps using it afterwards would be wrong, and the comments should say so. If the constructor refuses the task, it does not touch it, and the caller still owns it. The priority argument belongs to the set alone, since a prepared task was given its own settings when it was created. The header comment claims the child is always built from the constructor arguments, which stops being true, so it changes too.

Tests should pin down that a set created around a prepared task of either kind holds that exact instance, returns its results from GetResult and disposes it. They should also check that null and an unrelated IParameterRequestTask implementation are both rejected with requestTask as the parameter name, and that the rejected implementation has not been disposed. A last case should confirm that the long constructor still yields a GenericParameterRequestTask as the child.

@@ -1,8 +1,9 @@
 /*
- * Runs a parameter request as a sequential task set with one child, a GenericParameterRequestTask
- * built from the constructor arguments. Disposal, exception, progress, text and result queries are
- * all forwarded to that child, so the set reports the child's state directly rather than combining
- * states from several tasks.
+ * Runs a parameter request as a sequential task set with one child. The child is either a
+ * GenericParameterRequestTask built from the constructor arguments or a request task that the
+ * caller has prepared. Disposal, exception, progress, text and result queries are all forwarded to
+ * that child, so the set reports the child's state directly rather than combining states from
+ * several tasks.
  */
 using System;
 using Torronix.ApciPlus.Architecture;
@@ -19,18 +20,40 @@
 internal class ParameterRequestTask : SequentialTaskSet
 {
 	/// <summary>
-	/// The wrapped task that does the work; every override below reads it.
+	/// The wrapped task that does the work; every override below reads it. The constructor
+	/// registers it with the base set, so assigning another task here later does not change which
+	/// task is run.
 	/// </summary>
 	internal IParameterRequestTask actualTask;
 
 	internal ParameterRequestTask(IDiagnosticServices appLayer, ushort sa, IVehicle vehicle, FilterExpression<IParameterFilter> filter, IParameterDataSource parameterDataSource, ISecuritySource securitySource, ITextDataSource textDataSource, IDiagnosticObjectGroupDataSource diagnosticObjectGroupDataSource, IParameterCodesSource parameterCodeSource, IParameterProperties? parameterProperties, ParameterAccessType preferredAccess, int priority, bool abortOnError, bool abortOnAdapterError, ParameterContext context, Fingerprint fingerprint, bool optimizeRanges, ICommandControl commandControl)
+		: this(new GenericParameterRequestTask(appLayer, sa, vehicle, filter, parameterDataSource, securitySource, textDataSource, diagnosticObjectGroupDataSource, parameterProperties, preferredAccess, priority, abortOnError, abortOnAdapterError, context, fingerprint, optimizeRanges, commandControl), priority)
+	{
+	}
+
+	/// <summary>
+	/// Wraps a request task that the caller has prepared. The set takes the task over and disposes
+	/// it; a task that is refused stays with the caller. The priority applies to the set only, the
+	/// prepared task keeps its own settings.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The task is null or of a type whose results <see cref="GetResult"/> cannot read.
+	/// </exception>
+	internal ParameterRequestTask(IParameterRequestTask requestTask, int priority)
 		: base(priority)
 	{
-		actualTask = new GenericParameterRequestTask(appLayer, sa, vehicle, filter, parameterDataSource, securitySource, textDataSource, diagnosticObjectGroupDataSource, parameterProperties, preferredAccess, priority, abortOnError, abortOnAdapterError, context, fingerprint, optimizeRanges, commandControl);
+		if (!HasReadableResult(requestTask))
+		{
+			throw new ArgumentException("The set cannot read results from this request task.", nameof(requestTask));
+		}
+		actualTask = requestTask;
 		// Registering the task with the base set is what makes the sequential runner execute it.
 		Add(actualTask);
 	}
 
+	/// <summary>
+	/// Disposes the wrapped task, including one that the caller prepared.
+	/// </summary>
 	public override void Dispose()
 	{
 		actualTask.Dispose();
@@ -61,8 +84,17 @@
 	}
 
 	/// <summary>
+	/// Tells whether <see cref="GetResult"/> knows the type of the task. Both must list the same
+	/// types.
+	/// </summary>
+	private static bool HasReadableResult(IParameterRequestTask? requestTask)
+	{
+		return requestTask is GenericParameterRequestTask || requestTask is ParameterAndMswNodeFamilyParameterRequestTask;
+	}
+
+	/// <summary>
 	/// Returns the child's results if it is one of the two request task types checked below,
-	/// otherwise null.
+	/// otherwise null. The constructors only accept these two types.
 	/// </summary>
 	internal ParameterResults? GetResult()
 	{
@@ -70,6 +102,7 @@
 		{
 			return genericParameterRequestTask.GetResult();
 		}
+		// The set never builds this type itself; it comes from a caller that prepared the task.
 		if (actualTask is ParameterAndMswNodeFamilyParameterRequestTask parameterAndMswNodeFamilyParameterRequestTask)
 		{
 			return parameterAndMswNodeFamilyParameterRequestTask.GetResult();
